The client selection field gives screen reader users nothing useful. Today TalkBack reaches the label, the name and the razão social as separate pieces of text, or only the clickable container with no description at all. The empty state is never announced, a finished selection is never announced, and nothing says that a selection is still running. The field should behave as one accessible control. Its spoken text should say what the field is, which client is chosen or that none is, and whether a selection is in progress. Changes should be announced as they happen.

The view is a thin binder. It finds four child views under `Root`: a `ViewSwitcher` and three `TextView`s (`Label`, `Nome`, `RazaoSocial`). It keeps them in sync with the view model through a `CompositeDisposable` that `AtualizarDataBinding` rebuilds whenever activation or the view model changes. The root is the interactive element. `BindClick` ties its Click event to `ApresentarSelecaoDeClientesCommand`, and `BindRoot` turns `Clickable` off while `SelecionarClienteCommand` is executing.

For sighted users that is enough, because the switcher shows either the empty layout or the filled one. For accessibility services the structure is wrong. The clickable node is `Root`, but nothing gives it a content description. The meaning sits in child text views that the service treats as separate nodes. When `Preenchido` is false, the empty state is a different child of the switcher, and nothing ties it to the label in a way a screen reader would read as "this field has no client". The busy state exists only as `Clickable` turning false, which is silent. And when a selection lands and the switcher flips, nothing asks the system to announce it.

Everything needed for a proper spoken description is already on the view model and already observed here: `Label`, `Nome`, `RazaoSocial`, `Preenchido` and `SelecionarClienteCommand.IsExecuting`. So the fix belongs in this class. It needs one more binding in the same set, plus a small amount of one-time setup of the views in the constructor.

The setup part makes `Root` the single accessibility node. I set `Root.ImportantForAccessibility` to `Yes`, and set the three text views to `No`, so they are not visited on their own and not read twice. I also give the root a polite `AccessibilityLiveRegion`, so a change of its content description is announced without the user having to move focus. That covers "a client was selected" and "selection in progress". I leave the `ViewSwitcher` alone. I do not know where the label sits relative to the switcher in the layout, and `NoHideDescendants` on the switcher could probably hide the label too. Marking the three known text views individually is safe whatever the layout looks like. This setup is static, so it goes in the constructor rather than in the rebuildable bindings. It should not be redone or undone on activation.

The dynamic part is a new binding added next to the others in `AtualizarDataBinding`, so it follows exactly the same lifecycle: disposed on deactivation and rebuilt on activation or when `ViewModel` is replaced. It observes `Label`, `Nome`, `RazaoSocial` and `Preenchido` with one `WhenAnyValue`, combines that with `IsExecuting`, builds a string, drops repeats with `DistinctUntilChanged`, and binds it to `Root.ContentDescription` with `BindTo`. That mirrors how `BindRoot` already uses `IsExecuting` with `BindTo`. `DistinctUntilChanged` matters because of the live region. Without it, any property notification that yields the same text would trigger a needless announcement.

I considered setting the description by hand from inside the existing `BindConteudoSwitcher` subscription. That subscription only sees `Preenchido`, though, so a renamed client or a change in the busy state would leave the description stale. One combined observable is the honest way to make the description a pure function of the state it describes.

The text itself comes from a private static helper that takes the five values and returns the description. Keeping it static and free of Android types makes the rules easy to read and easy to exercise. The label goes first when it is not blank. When `Preenchido` is true, the name and then the razão social follow, each only when not blank, which matches how `StringParaViewState` probably hides an empty razão social on screen. When `Preenchido` is false, a fixed phrase says that no client is selected. When a selection is executing, a phrase for that is appended last. The parts are joined with a comma and a space, so TalkBack pauses naturally between them.

The fixed phrases are Portuguese constants in the class. The rest of the view and its member names are Portuguese, and the view has no string resources of its own for this. They are short and grouped at the top of the class with the separator, so they are easy to move into resources later if the app is localized.

A worked example: with `Label` = "Cliente", `Preenchido` = false and `IsExecuting` = false, the root currently has no content description. After the change it reads "Cliente, nenhum cliente selecionado". Once the user picks a client and the command is running, with `Nome` = "Loja Modelo", `RazaoSocial` = "" and `IsExecuting` = true, it reads "Cliente, Loja Modelo, selecionando cliente". When the command finishes, it reads "Cliente, Loja Modelo". Each of those transitions is announced through the polite live region. The visible behaviour is the same before and after, since the switcher, texts, visibility and clickability bindings stay as they are.

There are a few edge cases. `IsExecuting` on a ReactiveCommand emits its current value on subscription, and `WhenAnyValue` does too, so `CombineLatest` produces a description as soon as the bindings are built. There is no window with an empty description while active. If every text is blank and the field is filled, the description is the empty string. Android treats that as no description, which is no worse than today. When the view is deactivated, the binding is disposed and the last description stays on the root, just as the last texts stay in the text views; I keep that symmetry rather than clearing only the description. I am assuming `Label`, `Nome` and `RazaoSocial` are strings on the view model. They are bound to `Text` without a converter, and `RazaoSocial` goes through a string-to-visibility converter, so that is very probably the case.

The class header comment describes what the field binds, so it gets a sentence about the accessible description. That way the summary stays true. `System.Collections.Generic` has to be imported for the list that collects the parts. Nothing public changes: the constructor signature, `LayoutId`, `Lifecycle`, `ViewModel` and the view properties used by the agenda edit and filter screens stay the same. Those screens keep creating the view, assigning `ViewModel` and binding the lifecycle exactly as before.

A test should pin the description rules through the helper. The empty field gives label plus the no-client phrase. The filled field with a blank razão social gives only label and name. The busy flag appends its phrase last. A blank label leaves no leading separator. On a device, a check with TalkBack should confirm that the field is reached as one node and that selecting a client is announced.

@@ -4,9 +4,12 @@
  * Bindings exist only while Lifecycle reports activated. Both an activation change and setting
  * ViewModel rebuild them, disposing the previous set first. Tapping the root runs
  * ApresentarSelecaoDeClientesCommand, and the root stops accepting taps while
- * SelecionarClienteCommand is executing.
+ * SelecionarClienteCommand is executing. For accessibility the root is the single node of the
+ * field: its content description is built from the label, the selected client (or the lack of
+ * one) and whether a selection is running, and changes to it are announced politely.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Android.Content;
 using Android.Views;
@@ -29,6 +32,10 @@
         private IDisposable _dataBindings;
         private CampoEdicaoSelecaoClienteViewModel _viewModel;
 
+        private const string SeparadorDescricao = ", ";
+        private const string DescricaoSemCliente = "nenhum cliente selecionado";
+        private const string DescricaoSelecionando = "selecionando cliente";
+
         public static int LayoutId => Resource.Layout.view_campo_edicao_selecao_cliente;
 
         public LifecycleViewModel Lifecycle { get; } = new LifecycleViewModel();
@@ -40,6 +47,8 @@
             Label = Root.FindViewById<TextView>(Resource.Id.label);
             Nome = Root.FindViewById<TextView>(Resource.Id.nome);
             RazaoSocial = Root.FindViewById<TextView>(Resource.Id.razaoSocial);
+
+            ConfigurarAcessibilidade();
 
             // Each change of IsActivated rebuilds the bindings or leaves them disposed;
             // WhenAnyValue also emits the current value on subscribe.
@@ -82,6 +91,7 @@
                 BindNome(),
                 BindRazaoSocial(),
                 BindClick(),
+                BindDescricaoAcessibilidade(),
             };
         }
 
@@ -133,5 +143,72 @@
         /// </summary>
         private IDisposable BindClick() =>
             this.BindCommand(ViewModel, vm => vm.ApresentarSelecaoDeClientesCommand, view => view.Root, "Click");
+
+        /// <summary>
+        /// Makes the root the single accessibility node of the field: the texts inside it are
+        /// read through the root's content description instead of one by one, and changes to
+        /// that description are announced without moving focus.
+        /// </summary>
+        private void ConfigurarAcessibilidade()
+        {
+            Root.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            Root.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            Label.ImportantForAccessibility = ImportantForAccessibility.No;
+            Nome.ImportantForAccessibility = ImportantForAccessibility.No;
+            RazaoSocial.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Keeps the root's content description in step with the label, the selected client and
+        /// the execution of SelecionarClienteCommand. Repeated descriptions are dropped so the
+        /// live region only announces real changes.
+        /// </summary>
+        private IDisposable BindDescricaoAcessibilidade()
+        {
+            var estado = ViewModel.WhenAnyValue(
+                vm => vm.Label,
+                vm => vm.Nome,
+                vm => vm.RazaoSocial,
+                vm => vm.Preenchido,
+                (label, nome, razaoSocial, preenchido) => (label, nome, razaoSocial, preenchido));
+
+            return estado
+                .CombineLatest(ViewModel.SelecionarClienteCommand.IsExecuting,
+                    (e, selecionando) => MontarDescricao(e.label, e.nome, e.razaoSocial, e.preenchido, selecionando))
+                .DistinctUntilChanged()
+                .BindTo(Root, view => view.ContentDescription);
+        }
+
+        /// <summary>
+        /// Builds the spoken description: the label, then either the client's name and razão
+        /// social (skipping blank ones) or the empty-field phrase, then the busy phrase while a
+        /// selection is running.
+        /// </summary>
+        private static string MontarDescricao(string label, string nome, string razaoSocial, bool preenchido,
+            bool selecionando)
+        {
+            var partes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(label)) {
+                partes.Add(label);
+            }
+
+            if (preenchido) {
+                if (!string.IsNullOrWhiteSpace(nome)) {
+                    partes.Add(nome);
+                }
+                if (!string.IsNullOrWhiteSpace(razaoSocial)) {
+                    partes.Add(razaoSocial);
+                }
+            }
+            else {
+                partes.Add(DescricaoSemCliente);
+            }
+
+            if (selecionando) {
+                partes.Add(DescricaoSelecionando);
+            }
+
+            return string.Join(SeparadorDescricao, partes);
+        }
     }
 }
